The panel that explains why office integration is unavailable goes nearly blank when the installed word processor version is supported and the user is an administrator. Both notices disappear, leaving an icon and the heading "Hinweis" with nothing beneath. In that case it should say, in German like the other texts, that no known obstacle was found and suggest restarting the configuration.

The checks also run only when the panel loads, so someone who fixes a cause keeps seeing a stale notice. Users need a way to repeat the checks in place, with notices appearing or disappearing accordingly, and to see when the last check ran.

OnLoad makes two independent decisions. When IsOfficeVersionSupported returns true, it sets the heights of rows 2 and 3 to 0 and hides extendedLabel3 and extendedLinkLabel1. When the access controller says the user is in the admin group, it does the same to rows 4 and 5 with extendedLabel4 and extendedLinkLabel2. Each decision is sensible alone, but nothing looks at them together.

The comment above the second check admits the consequence: both notices can be hidden, which leaves only the icon and heading rows. With a supported version and an administrator, rows 2 to 5 are all at height 0 and four controls are invisible. What remains is the 35 unit heading row and the 8 unit spacer. A panel whose whole purpose is to explain something then shows "Hinweis" and explains nothing.

The second weakness is that the decision is made in OnLoad and only ever goes one way. Heights are set to 0 and Visible to false, and no path sets them back. Someone who reads the version notice and installs a newer word processor while the panel is open still sees the old notice, because nothing evaluates the conditions again until the control loads another time.

These two needs belong together. Once the notices can be evaluated repeatedly, the panel reaches the state where nothing applies much more easily: a user fixes the last cause, asks for another check, and would be rewarded with an empty panel. So I want one method that derives the whole notice area from two booleans, and both the first load and the user's click go through it.

That method is UpdateNotices. It computes versionSupported and userIsAdmin first, then sets every dependent row. The version rows show when versionSupported is false, the admin rows when userIsAdmin is false, and a new row 6 when both are true. Since each row is assigned in both directions every time, the result depends only on the current answers and not on what was displayed before.

Setting a row back to visible needs its height, and here a shortcut would be wrong. I could repeat the designer numbers 30, 30, 130 and 20 in the code, but the control uses AutoScaleMode.Font, and table layout panels scale their absolute row heights along with it. At a larger font the 130 row may well be about 160 by the time the control loads, and writing 130 back would clip the admin text. So I read the heights from RowStyles in OnLoad, before anything is collapsed, and restore from that copy.

That copy has a trap of its own. A control can load more than once if its handle is destroyed and created again, which a host that swaps views might cause. On a second load some rows are already at 0, and reading them again would record 0 as the height to restore, so the notice could never come back. The copy is therefore taken only while rowHeights is still null. The collapsing in the present code is harmless to repeat; the restoring is not, so this guard is a genuine part of the change.

I also considered switching the table to auto-sized rows, so that hidden controls collapse by themselves. That would remove the height bookkeeping, but it depends on how ExtendedLabel reports its preferred size, which still has to be checked for long wrapped text. The existing rows are absolute with filled labels, so keeping that scheme changes the least about how the present notices look.

Another tempting simplification is to read extendedLabel3.Visible and extendedLabel4.Visible to decide whether the fallback should appear. In Windows Forms the Visible getter also reflects the parents, so it can return false merely because the panel itself is not on screen yet. Deciding from the two booleans avoids that, and it keeps the condition readable as versionSupported && userIsAdmin.

Consider a supported version with an administrator. Today rows 2 to 5 become 0 and nothing else is shown. With the new lines, the same four rows collapse, while row 6 gets its recorded height, 45 at the design font, and extendedLabel5 says that no obstacle was found, names the two satisfied conditions and suggests restarting the configuration. I word it as what was checked, because these two checks are probably not the only reasons the integration can be missing.

Now take an administrator with an old version. On load, rows 2 and 3 keep their 30 units, rows 4 and 5 go to 0, and row 6 goes to 0. After installing a supported version, the user clicks the new link: versionSupported turns true, rows 2 and 3 drop to 0 and row 6 opens. If the version is removed again and the link clicked once more, rows 2 and 3 return to the heights from the first load. Under the present lines none of these transitions exist.

A repeated check can also give the same answer, and then a click would look as though nothing happened. For that reason the link text carries the time of the last check, formatted with ToLongTimeString so that it follows the user's regional settings. The access controller may hold on to its membership answer for the session, which still has to be checked; the link asks it again each time, and the version answer can change in any case. Both questions are asked before layout is suspended, so an exception from either cannot leave the table with suspended layout.

In InitializeComponent the table grows from six rows to nine: the fallback notice in row 6, a 10 unit spacer in row 7 and the link in row 8. Existing notices keep their indices, so the row numbers used for them stay valid. The link gets a fixed size like its siblings, wide enough for the added time, and the texts are written directly in German, as "Hinweis" already is. The descriptive comments need to follow, since they speak of two blocks, of OnLoad doing the collapsing and of every link handler starting a process.

A test should pin the four combinations of the two booleans: exactly the matching notices have a non-zero row, and the fallback has one only when both are true. It should also go from unsupported to supported and back and compare the row heights with those recorded at first load, ideally under a scaled font, and load the control twice to prove the recorded heights survive. The version check touches the registry, so such a test probably needs a controlled environment or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel saying office integration is unavailable. It has an info icon, a bold heading and
  * two text blocks, each with a help link that opens in the default browser. InitializeComponent
- * lays out every block. OnLoad then collapses the first block when a supported word processor
- * version is registered, and the second when the current user is an administrator.
+ * lays out every block. UpdateNotices then collapses the first block when a supported word
+ * processor version is registered, and the second when the current user is an administrator. When
+ * both are collapsed, a third text says that no known obstacle was found. A link at the bottom
+ * repeats the checks and shows the time of the last one.
  */
 using PeldeRel.Configuration.Interface.Services;
 using PeldeRel.Configuration.Presentation.OfficeIntegration;
@@ -19,11 +21,11 @@
 namespace PeldeRel.Configuration.Presentation.Dap
 {
 	/// <summary>
-	/// Builds the controls in the constructor, then on load checks the registry for the word
-	/// processor's current version and asks the access controller service whether the user is an
-	/// administrator, hiding the notices that do not apply. The object builder fills Controller
-	/// through CreateNew, and it must be set before OnLoad runs. Each link handler passes a fixed
-	/// address to Process.Start.
+	/// Builds the controls in the constructor, then on load and on request checks the registry for
+	/// the word processor's current version and asks the access controller service whether the user
+	/// is an administrator, showing only the notices that apply. The object builder fills Controller
+	/// through CreateNew, and it must be set before OnLoad runs. The handlers of the two help links
+	/// pass a fixed address to Process.Start; the third link repeats the checks.
 	/// </summary>
 	[SmartPart("PeldeRel.Configuration.Presentation.OfficeIntegrationNotSupportedView")]
 	public class OfficeIntegrationNotSupportedView : UserControl
@@ -48,6 +50,15 @@
 
 		private ExtendedLinkLabel extendedLinkLabel2;
 
+		private ExtendedLabel extendedLabel5;
+
+		private ExtendedLinkLabel extendedLinkLabel3;
+
+		/// <summary>
+		/// Full heights of all rows of tableLayoutPanel1, null until the control loads.
+		/// </summary>
+		private float[] rowHeights;
+
 		/// <summary>
 		/// Must be set before the control loads, because OnLoad gets the access controller from
 		/// this controller's work item services.
@@ -61,29 +72,58 @@
 		}
 
 		/// <summary>
-		/// Setting a row's height to 0 and hiding its controls collapses the row, so the rows below
-		/// move up without a gap. Rows 2 and 3 hold the version notice and its link; rows 4 and 5
-		/// hold the admin notice and its link.
+		/// Records the row heights and runs the first check. The heights are read here and not in
+		/// the constructor, because auto-scaling may change them before the control loads.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (IsOfficeVersionSupported())
-			{
-				tableLayoutPanel1.RowStyles[2].Height = 0f;
-				tableLayoutPanel1.RowStyles[3].Height = 0f;
-				extendedLabel3.Visible = false;
-				extendedLinkLabel1.Visible = false;
-			}
-			// This check is independent of the version check, so both notices can be hidden, which
-			// leaves only the icon and heading rows.
-			if (Controller.WorkItem.Services.Get<ISaperionAccessController>().IsCurrentUserMemberOfAdminGroup())
-			{
-				tableLayoutPanel1.RowStyles[4].Height = 0f;
-				tableLayoutPanel1.RowStyles[5].Height = 0f;
-				extendedLabel4.Visible = false;
-				extendedLinkLabel2.Visible = false;
-			}
+			// On a repeated load some rows may already be collapsed, so the first heights are kept.
+			if (rowHeights == null)
+			{
+				rowHeights = new float[tableLayoutPanel1.RowStyles.Count];
+				for (int i = 0; i < rowHeights.Length; i++)
+				{
+					rowHeights[i] = tableLayoutPanel1.RowStyles[i].Height;
+				}
+			}
+			UpdateNotices();
+		}
+
+		/// <summary>
+		/// Runs both checks and shows the notices that apply. Rows 2 and 3 hold the version notice
+		/// and its link; rows 4 and 5 hold the admin notice and its link. Row 6 holds the text that
+		/// is shown when neither of them applies, so the panel is never left without an explanation.
+		/// </summary>
+		private void UpdateNotices()
+		{
+			bool versionSupported = IsOfficeVersionSupported();
+			bool userIsAdmin = Controller.WorkItem.Services.Get<ISaperionAccessController>().IsCurrentUserMemberOfAdminGroup();
+
+			tableLayoutPanel1.SuspendLayout();
+			SetRowVisible(2, extendedLabel3, !versionSupported);
+			SetRowVisible(3, extendedLinkLabel1, !versionSupported);
+			SetRowVisible(4, extendedLabel4, !userIsAdmin);
+			SetRowVisible(5, extendedLinkLabel2, !userIsAdmin);
+			SetRowVisible(6, extendedLabel5, versionSupported && userIsAdmin);
+			// The time shows that a check took place even when its result is unchanged.
+			extendedLinkLabel3.TextContent = "Erneut prüfen (letzte Prüfung: " + DateTime.Now.ToLongTimeString() + ")";
+			tableLayoutPanel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Setting a row's height to 0 and hiding its control collapses the row, so the rows below
+		/// move up without a gap. Showing it again restores the height recorded on load.
+		/// </summary>
+		private void SetRowVisible(int row, Control content, bool visible)
+		{
+			tableLayoutPanel1.RowStyles[row].Height = visible ? rowHeights[row] : 0f;
+			content.Visible = visible;
+		}
+
+		private void extendedLinkLabel3_LinkClicked(object sender, EventArgs e)
+		{
+			UpdateNotices();
 		}
 
 		private void extendedLinkLabel1_LinkClicked(object sender, EventArgs e)
@@ -151,9 +191,10 @@
 
 		/// <summary>
 		/// Cell coordinates are given as column, then row. The notices sit in column 2 at rows 2 to
-		/// 5, which match the RowStyles indices that OnLoad sets to zero, so reordering rows here
-		/// needs the same change in OnLoad. Layout stays suspended while the children are added and
-		/// is resumed at the end.
+		/// 6, which match the row numbers that UpdateNotices shows or collapses, so reordering rows
+		/// here needs the same change in UpdateNotices. Row 8 holds the link that repeats the checks
+		/// and is always visible. Layout stays suspended while the children are added and is resumed
+		/// at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -167,6 +208,8 @@
 			this.extendedLabel3 = new Torderel.Framework.Windows.Controls.ExtendedLabel();
 			this.extendedLinkLabel1 = new Torderel.Framework.Windows.Controls.ExtendedLinkLabel();
 			this.extendedLinkLabel2 = new Torderel.Framework.Windows.Controls.ExtendedLinkLabel();
+			this.extendedLabel5 = new Torderel.Framework.Windows.Controls.ExtendedLabel();
+			this.extendedLinkLabel3 = new Torderel.Framework.Windows.Controls.ExtendedLinkLabel();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxInfo).BeginInit();
@@ -206,16 +249,21 @@
 			this.tableLayoutPanel1.Controls.Add(this.extendedLabel3, 2, 2);
 			this.tableLayoutPanel1.Controls.Add(this.extendedLinkLabel1, 2, 3);
 			this.tableLayoutPanel1.Controls.Add(this.extendedLinkLabel2, 2, 5);
+			this.tableLayoutPanel1.Controls.Add(this.extendedLabel5, 2, 6);
+			this.tableLayoutPanel1.Controls.Add(this.extendedLinkLabel3, 2, 8);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 50);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowCount = 9;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8f));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30f));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30f));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 130f));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45f));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(658, 493);
 			this.tableLayoutPanel1.TabIndex = 1;
@@ -274,6 +322,25 @@
 			this.extendedLinkLabel2.TextContentForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
 			this.extendedLinkLabel2.TextContentHoverForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
 			this.extendedLinkLabel2.LinkClicked += new System.EventHandler(extendedLinkLabel2_LinkClicked);
+			this.extendedLabel5.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.extendedLabel5.ForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
+			this.extendedLabel5.Location = new System.Drawing.Point(48, 253);
+			this.extendedLabel5.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.extendedLabel5.Name = "extendedLabel5";
+			this.extendedLabel5.Size = new System.Drawing.Size(610, 45);
+			this.extendedLabel5.TabIndex = 22;
+			this.extendedLabel5.Text = "Es wurde kein bekannter Hinderungsgrund gefunden: Eine unterstützte Version der Textverarbeitung ist registriert und Sie gehören zur Administratorgruppe. Falls die Office Integration dennoch nicht verfügbar ist, starten Sie die Konfiguration bitte neu.";
+			this.extendedLinkLabel3.HintContent = null;
+			this.extendedLinkLabel3.Location = new System.Drawing.Point(48, 308);
+			this.extendedLinkLabel3.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.extendedLinkLabel3.Name = "extendedLinkLabel3";
+			this.extendedLinkLabel3.Size = new System.Drawing.Size(400, 13);
+			this.extendedLinkLabel3.TabIndex = 23;
+			this.extendedLinkLabel3.TextContent = "Erneut prüfen";
+			this.extendedLinkLabel3.TextContentFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.extendedLinkLabel3.TextContentForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
+			this.extendedLinkLabel3.TextContentHoverForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
+			this.extendedLinkLabel3.LinkClicked += new System.EventHandler(extendedLinkLabel3_LinkClicked);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(243, 242, 239);
